When the portfolio overview page fails to load, the user only sees "Request failed.", whatever went wrong. Running out of time reads the same as any other error, and nothing says which account or which part of the page was affected. Worse, after a switch to another account, a failed load leaves the previous account's figures and holdings on screen as if they belonged to the new one. The message should name the account, say whether the overview or the holdings failed, and say if time ran out. Figures should survive a failure only when they belong to the currently chosen account.

RefreshPageAsync asks for the overview, then for the holdings, under one cancellation token of 10 seconds. Everything that can go wrong lands in a single bare catch, which shows "Request failed." and touches nothing else. The comment there says so plainly: BindingContext and the grid keep whatever they showed before. So two separate things are lost at that point: what failed, and whose figures are still on the page.

The second loss is the more serious one. Reloads follow session changes while the page is shown, so a load often starts because the user has picked a different account. Say account A1 is on screen and the user moves to B2, and the overview request for B2 throws. Under the present lines the toast reads "Request failed." and A1's balances and holdings stay up while the session already points at B2. Someone reading a balance there would take it for B2's. Under the new lines the page is emptied and the toast reads "Loading the overview for account B2 failed."

Emptying the page on every failure would be simpler, but it would punish the common case. If A1 is on screen, the user taps refresh and the holdings request runs out of time, the old figures are still A1's and still worth something. There the new lines leave the page alone and show "Loading the holdings for account A1 timed out after 10 seconds." So the rule has to depend on ownership. The bound ViewModel already carries BrokerAccountId, which makes that check cheap and needs no extra state on the page.

What to compare it with needs some care. The obvious candidate is the account the failed load was for, but loads can overlap. With A1 shown, a user may go to B2 and straight back to A1, and the B2 load may fail last. Comparing A1 with B2 would wipe correct figures. Reading the chosen account from the store again at the moment of failure avoids this: shown and chosen are both A1, so the page stays. The message still names B2, because that is the load that failed, and naming the account keeps such a late toast from being misread.

For telling a timeout apart, I could catch OperationCanceledException, but that relies on the client surfacing cancellation as that type, which I would still have to check. Asking the token whether it has been cancelled rests only on what this method controls, since nothing but the timer cancels it. That requires the token to be declared before the try, so the catch can read it. The limit itself becomes a named field, so the message and the actual timeout cannot drift apart.

To know which request was under way, a local holds "the overview" and switches to "the holdings" once the first await returns. Wrapping each call in its own try would repeat the failure handling twice for the same information. One imprecision remains: anything that throws after both responses arrive, while the ViewModel is built or the rows are drawn, is reported as the holdings. I accept that, because the holdings are the last thing being turned into something visible. I also leave the raw exception text out of the toast, since it is probably too technical to help a user.

A first load that fails has no ViewModel bound, so the shown account is null and the chosen one is not. The page is then cleared again, which is harmless: the same two statements run when no account is chosen. If the session has gone away meanwhile, and the page has already been cleared for it, both sides are null and nothing more is cleared.

Tests should pin four cases with a client that can be made to fail: a failure after switching accounts empties the page, a failed refresh of the same account keeps it, a late failure for an account no longer chosen keeps the current account's figures, and an expired token gives the timeout wording. Each should also check the account and the part named. The success path and its "Portfolio Loaded." toast keep their present behaviour, and RefreshPageAsync keeps its signature.

@@ -5,7 +5,8 @@
  * before redrawing. While the page is visible, a subscription to the session store reloads the
  * page on each change. RefreshPageAsync fetches the overview and then the holdings, wraps them in
  * a ViewModel set as BindingContext, and calls UpdateDataGrid, which rebuilds every row below the
- * header from that ViewModel in the current sort order.
+ * header from that ViewModel in the current sort order. When a load fails, ShowLoadFailure reports
+ * it and clears figures that belong to an account other than the chosen one.
  */
 using POST.Constants;
 using POST.Controls;
@@ -55,6 +56,11 @@
         /// the page is shown.
         /// </summary>
         private IDisposable sessionObserver;
+        /// <summary>
+        /// Time allowed for one refresh, overview and holdings together. The timeout message quotes
+        /// it.
+        /// </summary>
+        private static readonly TimeSpan loadTimeout = TimeSpan.FromSeconds(10);
 
         public PortfolioOverviewPage()
         {
@@ -119,12 +125,16 @@
                 return;
             }
 
+            // One token serves both requests, so loadTimeout covers the two calls together, since
+            // the second call only starts after the first one ends. It is declared outside the try
+            // so that the catch can tell a timeout from any other failure.
+            var token = new CancellationTokenSource(loadTimeout).Token;
+            // Names the part being loaded, for the failure message.
+            var loading = "the overview";
             try
             {
-                // One token serves both requests, so the 10 seconds cover the two calls together,
-                // since the second call only starts after the first one ends.
-                var token = new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token;
                 var overview = await athenaSession.Client.GetPortfolioOverviewAsync(athenaSession.BrokerAccountId, token);
+                loading = "the holdings";
                 var portfolio = await athenaSession.Client.GetPortfolioAI1Async(athenaSession.BrokerAccountId, athenaSession.UserId, token);
                 BindingContext = new ViewModel
                 {
@@ -154,9 +164,8 @@
             }
             catch
             {
-                // Any exception ends up here, including cancellation after the 10 seconds.
-                // BindingContext and the grid keep whatever they showed before.
-                DependencyService.Get<IToastMessage>().Show("Request failed.");
+                // Any exception ends up here, including cancellation after loadTimeout.
+                ShowLoadFailure(athenaSession.BrokerAccountId, loading, token.IsCancellationRequested);
             }
         }
 
@@ -165,6 +174,24 @@
             // Uses the default showMessage of true, so a manual refresh confirms success with a
             // toast.
             RefreshPageAsync();
+        }
+
+        /// <summary>
+        /// Tells the user which part failed to load, for which account, and whether time ran out.
+        /// Figures already on the page stay only if they belong to the account chosen now.
+        /// </summary>
+        private void ShowLoadFailure(string brokerAccountId, string loading, bool timedOut)
+        {
+            // The chosen account is read again, since it may have changed while the requests ran.
+            var shownAccountId = (BindingContext as ViewModel)?.BrokerAccountId;
+            if (shownAccountId != Store.AthenaSession.GetState()?.BrokerAccountId)
+            {
+                BindingContext = null;
+                UpdateDataGrid();
+            }
+
+            var reason = timedOut ? $"timed out after {loadTimeout.TotalSeconds:N0} seconds" : "failed";
+            DependencyService.Get<IToastMessage>().Show($"Loading {loading} for account {brokerAccountId} {reason}.");
         }
 
         /// <summary>
